Switching visible networks to manual twice before a reset, or again after a partly failed reset, leaves profiles stuck in manual mode, because the record of earlier switches is lost. Every profile we switched should stay due for reset until it is automatic again. A reset should also stop tracking profiles that are already automatic or have since been deleted, without failing on the deleted ones.

SetNetworkConnectionManual empties _ProfilesLst every time it runs, then adds only profiles whose XML still holds the auto node. A profile that an earlier call switched is manual by now, so ReplaceProfileXML refuses it and the name is not recorded again. The clear therefore throws away exactly the names that still need attention. ResetNetworkConnectionAuto works only from that list, so those saved profiles stay manual for good, and the user's machine stops joining those networks by itself.

Take a visible network whose profile is HomeNet, starting as auto. The first manual call switches it and the list holds HomeNet. A second call clears the list, reads manual, and records nothing; the reset then loops over an empty list and HomeNet stays manual. With the names kept, the second call still records nothing new, but HomeNet is there from the first, so the reset turns it back to auto and removes it. If the user sets HomeNet back to auto between the two calls, the second one switches it again, which is why I check Contains before adding.

I considered recording every visible manual profile instead of keeping old names, but that would sweep in profiles the user chose to make manual, and it would miss switched networks that have gone out of range. Keeping the names is the only choice that remembers what we changed ourselves.

Once names survive, the reset has to be stricter about letting them go. Today a reset drops a name only when the manual-to-auto replacement succeeds. If the user has already restored auto by hand, the replacement finds no manual node, and the name would linger and could later override a deliberate manual choice. So a profile that already holds the auto node is dropped without being written. A deleted profile is worse: GetProfileXml probably throws a Win32Exception for it, which would stop every reset at that name. I catch that exception only for native code 1168, the Windows not-found code, and forget the name; any other error still reaches the caller. An empty XML result keeps the name for another try, as now. I also walk a copy of the list and remove each name as soon as it is settled, because today a throw midway skips the removal loop and leaves finished names behind.

A test needs a stand-in for the adapter, which probably takes some work given the static access. It should pin that two manual calls followed by one reset bring the profile back to auto and empty the list. It should also cover a list of OldCafe, deleted, followed by HomeNet, manual: the reset should finish, switch HomeNet and leave nothing recorded, where today the exception would probably escape before HomeNet is reached. A last case should show that a different native error still propagates and leaves its name in the list. I still have to check that the adapter wrapper does raise Win32Exception with that code.

@@ -106,8 +106,8 @@
             WlanClient.WlanInterface inte = CoreLocalDevice.Instance.WirelessAdapter;
             // Networks without a saved profile report an empty profileName and are skipped below.
             Wlan.WlanAvailableNetwork[] list = inte.GetAvailableNetworkList(Wlan.WlanGetAvailableNetworkFlags.IncludeAllAdhocProfiles);
-            // Cleared on each call, so only profiles switched by the latest call are remembered.
-            _ProfilesLst.Clear();
+            // Names from earlier calls are kept: those profiles are already manual, so this call
+            // would not record them again and a later reset would miss them.
             foreach (Wlan.WlanAvailableNetwork network in list)
             {
                 if (!string.IsNullOrEmpty(network.profileName))
@@ -117,7 +117,10 @@
                     // adapter accepted the rewritten profile.
                     if (!string.IsNullOrEmpty(xml) && ReplaceProfileXML(xml, _AutoConnection, _ManualConnection))
                     {
-                        _ProfilesLst.Add(network.profileName);
+                        if (!_ProfilesLst.Contains(network.profileName))
+                        {
+                            _ProfilesLst.Add(network.profileName);
+                        }
                     }
                 }
             }
@@ -126,23 +129,37 @@
         internal static void ResetNetworkConnectionAuto()
         {
             WlanClient.WlanInterface inte = CoreLocalDevice.Instance.WirelessAdapter;
-            // Successes are removed after the loop because removing from _ProfilesLst while
-            // enumerating it would throw InvalidOperationException.
-            List<string> completedList = new List<string>();
-            foreach (string profle in _ProfilesLst)
+            // Windows error code for a profile name that is not saved on the adapter.
+            const int errorNotFound = 1168;
+            // Walks a copy, so each settled name can leave _ProfilesLst at once and stays removed
+            // even if a later profile throws.
+            foreach (string profle in _ProfilesLst.ToArray())
             {
                 if (!string.IsNullOrEmpty(profle))
                 {
-                    string xml = inte.GetProfileXml(profle);
-                    if (!string.IsNullOrEmpty(xml) && ReplaceProfileXML(xml, _ManualConnection, _AutoConnection))
+                    string xml;
+                    try
                     {
-                        completedList.Add(profle);
+                        xml = inte.GetProfileXml(profle);
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        if (ex.NativeErrorCode != errorNotFound)
+                        {
+                            throw;
+                        }
+                        // The profile was deleted since it was switched; nothing is left to reset.
+                        _ProfilesLst.Remove(profle);
+                        continue;
+                    }
+                    // A profile that is already auto needs no rewrite and is dropped as well.
+                    if (!string.IsNullOrEmpty(xml)
+                        && (xml.Contains(_NodeLeftValue + _AutoConnection + _NodeRightValue)
+                            || ReplaceProfileXML(xml, _ManualConnection, _AutoConnection)))
+                    {
+                        _ProfilesLst.Remove(profle);
                     }
                 }
-            }
-            foreach (string complet in completedList)
-            {
-                _ProfilesLst.Remove(complet);
             }
         }
 
